On the lab screen, once the player has dragged the stage image and turned the camera, no click on the image brings the starting view back. It has to be dragged back by eye. A right click on the image should return the camera to its overview. Right clicks on the left list window should not do this, nor should releases that end a drag. Left clicks should keep opening facilities.

OnPointerClick has one gate at the top: anything that is not the left button, or that ends a drag, returns at once. The right button therefore does nothing on the image. The comment there confirms that drags turn the camera, so the player can easily leave the view at an awkward angle, and the click handler offers no way out of it. A spare button on the surface being dragged is the natural place for a reset.

I split the gate. The dragging check comes first and applies to every button, because a right-button drag can turn the camera too, and snapping back on release would undo what the player just did. Next comes the right button, then the existing rejection of anything other than left. The reset uses the stage's LookOverview(false), the call this panel already makes when it opens without switching rooms. Feeding an opposite delta through the drag path would mean tracking accumulated rotation here, which is the stage's business. I expect LookOverview to stay in the current room, so I leave the room label alone; that still has to be checked against the stage.

The left window needs care. PickFacility already refuses to pick when the raycast hit is the deck panel or something inside it, which suggests that clicks there can reach this handler. Without the same test, a right click on an empty part of the list would move the camera behind it. I move that condition into IsOverDeck and have both paths ask it, so the two cannot drift apart. The condition keeps its null checks, so picking gives the same answer as before.

The reset also clears the hover. After the camera moves, the facility under a still pointer is probably a different one, and a highlight left on the old one would be wrong. Clearing hoverFromTag as well means the next pointer move can pick afresh. The cards and markers report their own hover through SetTagHovered, so a new enter on one of them sets it again. If the stage is missing or not open, the reset does nothing.

Take a right click released on empty floor with dragging false. Today the button test is true and the method returns; with the change the hover clears and the overview is requested. Take a right-button release with dragging true: it returns today and still returns, now at the first check. A left click with dragging false passes both versions and reaches PickFacility as before, and a middle click still does nothing. Tests should pin those four cases, plus a right click whose raycast hit is a child of the deck panel, which must leave both camera and hover alone.

@@ -238,8 +238,23 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // A release that ends a drag reports dragging, so turning the camera never opens a
-        // facility.
-        if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging)
+        // facility or resets the view.
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // A right click on the left window is not meant for the image behind it.
+            if (!IsOverDeck(eventData))
+            {
+                ResetLook();
+            }
+            return;
+        }
+
+        if (eventData.button != PointerEventData.InputButton.Left)
         {
             return;
         }
@@ -249,6 +264,31 @@
         {
             OpenFacility(facility);
         }
+    }
+
+    /// <summary>
+    /// 絵を右クリックした時は、なぞって回したカメラを、部屋の全体を見る向きに戻す
+    /// </summary>
+    private void ResetLook()
+    {
+        if (stage == null || !stage.IsOpen)
+        {
+            return;
+        }
+        // The view moves under the pointer, so the old hover is dropped; the next pointer move
+        // picks again.
+        hoverFromTag = false;
+        SetHovered(null);
+        stage.LookOverview(false);
+    }
+
+    /// <summary>
+    /// ポインタが触っている物が、左の一覧の窓(またはその中)か
+    /// </summary>
+    private bool IsOverDeck(PointerEventData eventData)
+    {
+        GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
+        return deckPanel != null && hitObject != null && hitObject.transform.IsChildOf(deckPanel);
     }
 
     /// <summary>
@@ -299,10 +339,9 @@
         }
 
         // 窓のパーツは絵の上に重なっている。ポインタが触っている物がその窓(またはその中)なら指さない
-        GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
         // UI from the left window lies over the image; a hit on it, or anything under it, picks
         // nothing.
-        if (deckPanel != null && hitObject != null && hitObject.transform.IsChildOf(deckPanel))
+        if (IsOverDeck(eventData))
         {
             return null;
         }
